A menu sync is all or nothing today. If one row from the service has a missing or unreadable value, such as no IsMaster flag, the whole sync ends in Error and none of the good rows are saved, so a single bad entry can hold back every menu update.

The sync should save the rows it can read and leave out those it cannot, logging each one with its setting key and the field at fault. The record count should cover saved rows only. If rows were unreadable and nothing could be saved, it must still report Error. Rows with a blank setting key stay silently ignored.

The mapping in SyncMenuDataFromServiceAsync is one LINQ chain: a Where that drops rows with a blank SettingKey, a Select that builds a MenuModel, and a ToList that forces the whole thing. Because the ToList sits inside the method's try, an exception from any single row abandons the list being built. Control goes to the catch, which sets ErrorCode to Error and logs, and SaveMenuListAsync is never reached.

It does not take much for a row to throw. NodeHide and IsMaster are cast straight to bool, so a row without one of them fails, and so does one whose value is text that does not parse. SequenceNr, FontSize, Location and IsOnlyIcon have defaults for blank values, but SequenceNr and IsOnlyIcon are still cast when they hold something, so a sequence of "abc" fails as well.

The consequence is out of proportion to the cause. Take three rows with setting keys A, B and C, all well formed except that B has no IsMaster. Under the present lines the cast throws at B, the partial list holding A is lost, C is never looked at, and the result is Error with RecordCount untouched. If the service keeps sending B in that shape, the next sync over the same window fails the same way.

What I want is isolation per row. With the same three rows, A and C are mapped, B is logged and counted as skipped, and the save receives two items. ErrorCode then comes from menuData after the save, as it does now, and RecordCount becomes 2. That count already comes from menuData.MenuItems.Count, so it describes saved rows without further work.

I could instead make the mapping more forgiving by defaulting IsMaster and NodeHide to false when they cannot be read. I do not like that. Those flags decide what kind of entry the row is, and a made-up value would be stored as if the service had sent it. A row that is left out does less harm than one that is wrong, and the log still says something needs correcting at the source. The defaults for blank optional fields stay exactly as they are.

A try block inside the Select lambda would also work, returning null for a bad row and filtering the nulls afterwards. It would hide error handling and a counter inside a projection, though, and the initializer is already dense. A plain loop in MapMenuRows, with MapMenuRow building one item, keeps the decision about bad rows apart from the knowledge of field names. The loop appends in the order it reads, so the surviving rows keep the order the service gave them.

The blank SettingKey check has to move inside the per-row try too. Reading the key can itself throw, for instance when an entry in the array is a bare value and not an object, and today that also brings down the sync. A blank key remains a silent omission: it is neither logged nor counted as skipped, since the present filter treats it as normal input.

The count of skipped rows matters for one case. Suppose the response holds a single row whose SequenceNr is "abc". Today that is Error. If I only swallowed the exception, the list would be empty, the save would be bypassed, and the NoError copied from the response would stand, so a total failure would look like a clean sync. With the extra branch, an empty list together with a skipped count of 1 sets ErrorCode to Error, the same outcome as now. A response made up only of blank-key rows gives a skipped count of 0 and keeps NoError.

For a partial result I let the save's own code stand and do not report Error. DataSyncService passes its result object, the client and SyncFromServerDateTime into this method, and it probably reads ErrorCode to decide whether the menu step worked. Returning Error after good rows have been stored would probably make it treat the step as failed. The drawback is that a caller cannot tell a partial sync from a full one by the code alone, so the log has to carry that information.

That makes the log text important. A failed cast says roughly that a value could not be converted, without saying which field it came from. I therefore read the converted fields through ReadField, which wraps the failure in a FormatException that names the field and keeps the original as its inner exception. MapMenuRows adds the setting key to the log entry. For row B that gives both the key B and the field IsMaster, enough to find the entry. The plain string fields keep their direct casts, because a missing string is simply null.

ReadOptionalField covers the four fields with defaults. It returns the default for a blank value and converts otherwise, which is the rule the four conditional expressions spell out separately today. FontSize resolves to a NamedSize first and goes through Device.GetNamedSize once, so a blank still gives the Small label size. A blank sequence still becomes 0, a blank location Content, and a blank IsOnlyIcon false.

The stored sync time deserves thought, because a skipped row should not vanish for good. SaveMenuListAsync is given lastSyncedDate, which the existing comment describes as the value sent in the request. If the next sync starts from that stored time, a skipped row probably still falls in its window and is offered again. How the caller picks the next start still has to be checked; at worst the row comes back when it is next modified at the source. I leave the argument alone.

The outer catch stays for the request and the save, where there is nothing to salvage. Its comment says that mapping failures land there, which stops being true, and the comment on the copied error code needs the same care, since an OK response whose rows are all unreadable now ends in Error through the new branch. One side effect is that a response full of bad rows writes one log entry per row where it used to write a single one. I accept that, because each entry points at a different row.

Tests should pin down the mixed case first: good, bad, good saves two items in order, with RecordCount 2 and the code from the save. Then a response with only unreadable rows must give Error and no save, and one with only blank keys must give NoError and no save. A mix of blank and unreadable rows should also be Error. Finally, a fully valid row with all four optional fields blank should map to the same defaults as before, and a skipped row's log entry should name both its key and the field.

@@ -2,6 +2,7 @@
  * Pulls menu configuration from a remote service into the local menu database, and later reads it
  * back to build menu lists, page headers and the master page layout. SyncMenuDataFromServiceAsync
  * fetches rows changed since a given time, maps each JSON row to a MenuModel and saves the batch.
+ * Rows that cannot be read are logged and left out of the batch, so they do not block the others.
  * The read methods load page resources alongside the menu rows, filter hidden menus, fill each
  * item's Title from its Key through ApplyResourcesAsync and, for groups, fold items into
  * MenuGroups. GetMasterPageData combines GetPageAndActionListAsync and page settings, then calls
@@ -37,7 +38,9 @@
         private const string _FILE_NAME = "MenuService";
 
         /// <summary>
-        /// Syncs the menu data from service asynchronous.
+        /// Syncs the menu data from service asynchronous. Rows that cannot be read are logged and
+        /// skipped. RecordCount covers the saved rows only, and Error is reported when rows were
+        /// skipped and none could be saved.
         /// </summary>
         /// <param name="returnResult">The return result.</param>
         /// <param name="httpClient">The HTTP client.</param>
@@ -70,8 +73,9 @@
                     }
                 }, 0);
 
-                // The service error code is copied first, so an OK response with no usable rows
-                // still reports NoError with RecordCount left unchanged.
+                // The service error code is copied first, so an OK response that is empty or holds
+                // only rows with a blank SettingKey still reports NoError with RecordCount left
+                // unchanged.
                 returnResult.ErrorCode = response.ErrorCode;
 
                 if (response.ErrorCode == ErrorCodes.NoError)
@@ -81,37 +85,15 @@
                     var data = CheckServiceResponseDataAsync(response.Response);
                     if (data != null && data.HasValues)
                     {
-                        // Rows with a blank SettingKey are dropped. Title stays empty here and is
-                        // filled from Key by ApplyResourcesAsync at read time. Blank SequenceNr
-                        // becomes 0, blank FontSize becomes the Small label size, blank Location
-                        // becomes Content and blank IsOnlyIcon becomes false. Fields cast straight
-                        // to bool or int, such as IsMaster, throw when missing or unparsable.
-                        // Because ToList runs inside the try, one such row fails the whole sync
-                        // with Error, and nothing is saved.
+                        // Rows with a blank SettingKey are dropped silently. Rows that cannot be
+                        // read are logged and counted, and the remaining rows are still saved.
                         var menuData = new MenuDTO
                         {
-                            MenuItems = data.Where(dataItem => !string.IsNullOrWhiteSpace((string)dataItem["SettingKey"]))
-                            .Select(dataItem => new MenuModel
-                            {
-                                SequenceNumber = string.IsNullOrWhiteSpace((string)dataItem["SequenceNr"]) ? 0 : (int)dataItem["SequenceNr"],
-                                Title = string.Empty,
-                                Target = (string)dataItem["Target"],
-                                SettingKey = (string)dataItem["SettingKey"],
-                                IsActive = (bool)dataItem["NodeHide"],
-                                IsMaster = (bool)dataItem["IsMaster"],
-                                TitleFontSize = string.IsNullOrWhiteSpace((string)dataItem["FontSize"]) ? Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                                    : Device.GetNamedSize(((string)dataItem["FontSize"]).ToEnum<NamedSize>(true), typeof(Label)),
-                                TitleColor = (string)dataItem["FontColor"],
-                                ItemLocation = string.IsNullOrWhiteSpace((string)dataItem["Location"]) ? MenuActionLocation.Content : ((string)dataItem["Location"]).ToEnum<MenuActionLocation>(true),
-                                GroupKey = (string)dataItem["GroupKey"],
-                                Icon = (string)dataItem["NodeIcon"],
-                                Key = (string)dataItem["NodeCaption"],
-                                ShowOnlyIcon = !string.IsNullOrWhiteSpace((string)dataItem["IsOnlyIcon"]) && (bool)dataItem["IsOnlyIcon"],
-                            }).ToList()
+                            MenuItems = MapMenuRows(data, out var skippedRowCount)
                         };
 
-                        // Saves only when at least one row survived the SettingKey filter. The
-                        // stored sync time is the lastSyncedDate that was sent in the request.
+                        // Saves only when at least one row was mapped. The stored sync time is
+                        // the lastSyncedDate that was sent in the request.
                         if (menuData.MenuItems?.Count > 0)
                         {
                             await new MenuDatabase().SaveMenuListAsync(menuData, lastSyncedDate);
@@ -121,13 +103,19 @@
                             returnResult.ErrorCode = menuData.ErrorCode;
                             returnResult.RecordCount = menuData.MenuItems.Count;
                         }
+                        else if (skippedRowCount > 0)
+                        {
+                            // Nothing could be saved because of unreadable rows, so the NoError
+                            // copied from the response must not stand.
+                            returnResult.ErrorCode = ErrorCodes.Error;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the request, mapping or save lands here. RecordCount is left
-                // untouched.
+                // Any failure in the request or save lands here. Unreadable rows do not, because
+                // MapMenuRows handles them one by one. RecordCount is left untouched.
                 returnResult.ErrorCode = ErrorCodes.Error;
                 LogErrors($"{_FILE_NAME}.SyncMenuDataFromServiceAsync()", ex);
             }
@@ -392,6 +380,101 @@
         }
 
         /// <summary>
+        /// Maps the service rows to menu items, leaving out the rows that cannot be read.
+        /// </summary>
+        /// <param name="rows">The rows returned by the service.</param>
+        /// <param name="skippedRowCount">The number of rows left out because they could not be read.</param>
+        /// <returns>The mapped menu items, in the order of the rows.</returns>
+        private List<MenuModel> MapMenuRows(IEnumerable<JToken> rows, out int skippedRowCount)
+        {
+            var menuItems = new List<MenuModel>();
+            skippedRowCount = 0;
+
+            foreach (var row in rows)
+            {
+                // Declared outside the try so the log entry can name the row that failed.
+                string settingKey = null;
+
+                try
+                {
+                    settingKey = (string)row["SettingKey"];
+
+                    // A blank SettingKey is expected input, so it is not counted as skipped.
+                    if (!string.IsNullOrWhiteSpace(settingKey))
+                    {
+                        menuItems.Add(MapMenuRow(row, settingKey));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    skippedRowCount++;
+                    LogErrors($"{_FILE_NAME}.MapMenuRows() SettingKey: {settingKey}", ex);
+                }
+            }
+
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Maps one service row to a menu item. Throws when a field cannot be read.
+        /// </summary>
+        /// <param name="row">The service row.</param>
+        /// <param name="settingKey">The setting key of the row.</param>
+        /// <returns>The menu item.</returns>
+        private MenuModel MapMenuRow(JToken row, string settingKey)
+        {
+            // Title stays empty here and is filled from Key by ApplyResourcesAsync at read time.
+            return new MenuModel
+            {
+                SequenceNumber = ReadOptionalField(row, "SequenceNr", 0, value => (int)value),
+                Title = string.Empty,
+                Target = (string)row["Target"],
+                SettingKey = settingKey,
+                IsActive = ReadField(row, "NodeHide", value => (bool)value),
+                IsMaster = ReadField(row, "IsMaster", value => (bool)value),
+                TitleFontSize = Device.GetNamedSize(ReadOptionalField(row, "FontSize", NamedSize.Small, value => ((string)value).ToEnum<NamedSize>(true)), typeof(Label)),
+                TitleColor = (string)row["FontColor"],
+                ItemLocation = ReadOptionalField(row, "Location", MenuActionLocation.Content, value => ((string)value).ToEnum<MenuActionLocation>(true)),
+                GroupKey = (string)row["GroupKey"],
+                Icon = (string)row["NodeIcon"],
+                Key = (string)row["NodeCaption"],
+                ShowOnlyIcon = ReadOptionalField(row, "IsOnlyIcon", false, value => (bool)value),
+            };
+        }
+
+        /// <summary>
+        /// Reads a field of a service row and names the field when it cannot be converted.
+        /// </summary>
+        /// <param name="row">The service row.</param>
+        /// <param name="fieldName">The field name.</param>
+        /// <param name="convert">Converts the raw value.</param>
+        /// <returns>The converted value.</returns>
+        private static T ReadField<T>(JToken row, string fieldName, Func<JToken, T> convert)
+        {
+            try
+            {
+                return convert(row[fieldName]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Menu field '{fieldName}' is missing or cannot be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field of a service row, using the default value when the field is blank.
+        /// </summary>
+        /// <param name="row">The service row.</param>
+        /// <param name="fieldName">The field name.</param>
+        /// <param name="defaultValue">The value used for a blank field.</param>
+        /// <param name="convert">Converts the raw value.</param>
+        /// <returns>The converted value or the default value.</returns>
+        private static T ReadOptionalField<T>(JToken row, string fieldName, T defaultValue, Func<JToken, T> convert)
+        {
+            return ReadField(row, fieldName, value => string.IsNullOrWhiteSpace((string)value) ? defaultValue : convert(value));
+        }
+
+        /// <summary>
         /// Applies the grouping asynchronous.
         /// </summary>
         /// <param name="menuList">The menu list.</param>
